In the upgrade grid, a stat that gains nothing shows its plus sign and added amount in the same colours as a stat that really improves, so players must read every number to find the gains. Show a zero increase in grey and leave real increases looking as they do today.

An upgrade row turns on `Label_Plus01` and `Label_Add01` whenever `m_iAddValue` is zero or more, then writes the unitized amount into the add label. Nothing in that branch touches colour, so zero and a positive amount differ only in the text. With an add value of 0 the row shows the plus sign and the zero amount in the labels' own colours, and with 30 it shows the plus sign and 30 in those same colours. That is the whole cause: the condition decides visibility, and no second decision is made about emphasis.

Hiding the pair at zero would be shorter, but the `>= 0` check deliberately includes zero, and a visible zero tells the player that the stat was considered and does not move. Colour markup in the amount's text would grey the number but not the plus sign, which is a separate label whose text this branch does not set. Tinting both widgets with the existing `_grayColor` treats the pair as one unit and leaves the text alone.

The awkward part is going back. A row can receive new data after it has been greyed, so a later positive value has to restore the colours the labels started with. I don't want to hard-code those, since they belong to the layout. I save each label's colour the first time the row shows the pair, before any tint is applied, and a flag stops a later pass from saving grey as the original. The two are kept separately because the plus sign and the amount may be coloured differently. Saving at this point rather than when controls are bound also means rows that never show the pair don't need those labels.

Under the new lines, 0 gives both labels 190, 190, 190 and 30 gives them their saved colours; a negative value never enters the block. A test should feed one row 0, then 30, then 0 again, and expect grey, original, grey, with the labels active each time. Both the upgrade popup and the shipyard detail dialog add this component to their items, so any upgrade rows in either get the same look. It still has to be checked that neither clones an item whose labels are already grey, because the new component would then save grey as the original.

@@ -33,6 +33,12 @@
 	private GridItem_PopUpHangarInfo			info = null;
 	
 	private Color32 _grayColor = new Color32(190, 190, 190, 255);
+
+	// The plus and add labels' own colors, saved before the first tint so that a row reused for a
+	// real increase can get them back.
+	private Color _plusColor;
+	private Color _addColor;
+	private bool _isAddColorSaved = false;
 
 	public GridItem_PopUpHangarInfo Info
 	{
@@ -154,6 +160,19 @@
 			{
 				SetActive(Components.Label_Plus01, true);
 				SetActive(Components.Label_Add01, true);
+
+				// A zero add value is shown in gray, a positive one in the labels' own colors.
+				UIWidget plusLabel = GetControl<UIWidget>(Components.Label_Plus01);
+				UIWidget addLabel = GetControl<UIWidget>(Components.Label_Add01);
+				if (!_isAddColorSaved)
+				{
+					_plusColor = plusLabel.color;
+					_addColor = addLabel.color;
+					_isAddColorSaved = true;
+				}
+				bool isIncrease = Info.m_iAddValue > 0;
+				plusLabel.color = isIncrease ? _plusColor : (Color)_grayColor;
+				addLabel.color = isIncrease ? _addColor : (Color)_grayColor;
 				
 				SetText(Components.Label_Add01, PublicUIMethod.GetUnitizedString(Info.m_iAddValue));
 			}
